A printed page cannot say whether a given cell appears on it. Anyone locating a cell in the printout must compare the body and the repeated title and tail rows and columns by hand. Let a page's content answer this, repeated cells included.

The page content takes its values from a row segment and a column segment when it is built, and afterwards it offers only separate pieces: the body Range, the start and end bounds of the title and tail rows and columns, the visibility of the headings, the width of the row numbers, the height of the column letters, the zoom. Nothing combines them into an answer to "is this cell on this page?". The body Range alone is not enough, because a cell in a repeated title or tail row is printed on the page while lying outside the body. A caller who tests only the body gets the wrong answer for those cells.

I put the test for one direction on PageSegment, as Shows, since the start and end bounds of body, title and tail are held there and the rule is the same for rows and columns. The page content then asks both segments in ShowsCell. Writing the comparisons directly in the page content would mean the same three spans twice, once per direction. To ask the segments, the content has to keep them, so the constructor stores both in private properties. The cost is that a segment altered after the page is built would change the answer while Range stays as it was; segments are probably complete by then, but that is worth checking in the paginator.

The case that needs care is the absent title or tail, whose bounds are both -1. A plain span test would accept index -1 there and report a nonexistent row as printed, so Shows rejects negative indexes first. Hidden rows and columns are deliberately not considered: the answer is about the spans the page covers, and the summary says so.

Take body rows 50 to 99, title rows 0 to 1, no tail, and columns 0 to 7 with nothing repeated. Today the content has no member to ask. With ShowsCell, (60, 3) and (1, 3) give true, (20, 3) and (60, 8) give false, and (-1, 3) gives false, where an unguarded test would give true. A test should pin those five, plus both ends of the body and a cell in a tail row. Existing values on the content are assigned as before, so present callers are unaffected.

@@ -32,6 +32,16 @@
 
         /// <summary>Whether the sheet prints headings at all (on the first page at least).</summary>
         public bool HasHeader { get; set; }
+
+        /// <summary>Whether the row (or column), hidden or not, is in the body, title or tail of the page.</summary>
+        public bool Shows(int index)
+        {
+            // -1 marks a missing title or tail, so a negative index must not match it.
+            return index >= 0
+                && ((index >= this.Start && index <= this.End)
+                    || (index >= this.TitleStart && index <= this.TitleEnd)
+                    || (index >= this.TailStart && index <= this.TailEnd));
+        }
     }
 
     /// <summary>The rows of a printed page (the column letters go above them).</summary>
@@ -74,6 +84,18 @@
             this.RowHeaderVisible = columns.PrintHeader;
             this.RowHeaderWidth = columns.HeaderWidth;
             this.ZoomFactor = rows.Scale;
+            this.Rows = rows;
+            this.Columns = columns;
+        }
+
+        private RowPageSegment Rows { get; }
+
+        private ColumnPageSegment Columns { get; }
+
+        /// <summary>Whether the page covers the cell, in its body or in the title and tail cells repeated with it.</summary>
+        public bool ShowsCell(int row, int column)
+        {
+            return this.Rows.Shows(row) && this.Columns.Shows(column);
         }
 
         /// <summary>The cells of the page's body.</summary>
